The selection reader is harder to follow than it needs to be, and its file loading has a real flaw. When a line in the choices file cannot be read, the open file is never closed: the finally block only drops the reference. The code that builds a choice and marks it when it equals the default is written out twice, once for Items and once for File. The constructor also picks the element handler through a long else-if ladder. The reader should use the usual clear forms, without changing which choices are produced or marked.

The constructor walks the children of one XmlSelectButton element. It decides what to do with each child through a chain of seven `if (reader.Name == ...)` / `else if` tests: SelectType, Location, Size, Enabled, Items, Default and File. Each branch does one or two things. The chain has no final else, so an unknown element name is skipped. That is a plain dispatch on a string, and a `switch` on `reader.Name` says exactly that with less noise. It also keeps the comments on the Items and Default cases next to the case they explain. A switch with no default case skips unknown names the same way the ladder does. The order in which elements arrive still decides the outcome, because the switch sits inside the same `while (reader.Read())` loop.

The more important problem is in LoadFile. It declares `TextReader sr = null` outside the try and opens the StreamReader inside it. It calls `sr.Close()` only after the loop finishes normally. The finally block sets `sr = null` and resets Text. Setting a local to null does not release anything. If ReadLine throws part way through, for example on an I/O error, the catch returns false. The stream then stays open until a finalizer happens to run, and that can keep the file locked against writers. The `using` statement exists for exactly this: it disposes the reader on every path out of the block. That is the idiom I want here, instead of the manual close and the pointless null assignment.

While I am in that method, the `while (true) { s = sr.ReadLine(); if (s == null) break; ... }` loop can become the ordinary `while ((s = sr.ReadLine()) != null)` form. The local `s` can move inside the using block, because nothing outside it reads `s`. It starts as `string s = null` today only because it is declared far from where it is used. TextReader is no longer needed as a declared type; the StreamReader goes straight into the using. System.IO stays imported, since File and StreamReader come from it.

The third awkward spot is the duplication between LoadValues and LoadFile. Both loops contain the same six lines. Each creates a XmlControlMenuItem from the string, sets Selected and Pressed when the string equals `_default`, and adds the item to `_items`. That rule, that the default choice is marked selected and pressed, is the main thing this class does with its choices. It should live in one place so the two sources cannot drift apart. I will move it into a small private helper in the private methods region and have both loops call it once per value.

I could also fold the shared start of the two loaders into a helper: the `_items.Clear()`, the `_items.Name = Name` and the finally that resets Text. I am leaving that alone. Each loader returns early under its own guard, a null `_values` in one case and an empty `_file` or a missing file in the other. Pulling that apart would change how the methods read without any clear gain. The try/catch returning false in both methods also stays as it is, because callers of the reader only look at the resulting Items, SelectType and Empty. The early returns, the catch that returns false and the finally that sets `Text = _default` keep their current shape.

Behaviour must not move. Take Default "Green" followed by Items "Red;Green;Blue". Today LoadValues creates three items, and only "Green" gets Selected and Pressed, because it equals `_default`. Text is "Green". With the helper, the same three items come out in the same order, with the same flags and the same Text. If Items comes before Default, no item is marked, because `_default` is still empty while the list is built. Text still ends up "Green" through the Default case. The helper compares against `_default` at the moment it is called, exactly as the inline code did. So the order-dependent comment on the Default case stays true and needs no change.

For a file with the lines "A", "B" and "C" and Default "B", the loop now adds the same three items, marks "B", returns true and sets Text to "B". The using block closes the stream. Previously `sr.Close()` closed it on that success path too, so nothing visible changes there. The difference appears only when reading throws after some lines are in. The items added so far still remain in `_items`, the method still returns false and Text is still reset to the default, just as before. The stream is now closed at once instead of being left open. An empty or missing file name and a missing file return false before any stream is opened, the same as today.

Edge cases stay as they were. An empty Items string still splits into one empty choice, and that choice is marked if the default is also empty. A File element still clears whatever Items loaded before it, and the reverse holds too. Whichever of the two comes later wins, because both loaders still start with `_items.Clear()`. The `return false` for a missing file sits inside the try before the using, so the finally still runs and sets Text.

A test should pin down several things. Given Default before Items, exactly the matching choice has Selected and Pressed set and the others are plain. Given Items before Default, no choice is marked, but Text equals the default. Loading from a temporary file with Encoding.Default yields one item per line in file order. A test can also open the file, make the read fail, and check that the file can afterwards be opened for exclusive write. That shows the handle is released, which the current code does not guarantee.

Nothing outside the class changes. The public SelectType, Items and Empty properties keep their names and values. Code that builds a XmlControlSelectionReader and copies `reader.Items`, `reader.Empty` and `reader.SelectType` onto a selection control, after checking `Items.Count`, sees the same lists as before.

@@ -46,35 +46,37 @@
                     if (reader.NodeType == XmlNodeType.EndElement)
                         break;
                     if (reader.NodeType == XmlNodeType.Element) {
-                        if (reader.Name == "SelectType") {
-                            _st = Converts.SelecType(reader.ReadString());
-                        }
-                        else if (reader.Name == "Location") {
-                            Location = new XmlControlLocation(reader).Point;
-                        }
-                        else if (reader.Name == "Size") {
-                            Size = new XmlControlSize(reader).Size;
-                        }
-                        else if (reader.Name == "Enabled") {
-                            Enabled = Convert.ToBoolean(reader.ReadString());
-                        }
-                        else if (reader.Name == "Items") {
-                            string items = reader.ReadString();
-                            // For example, "Red;Green;Blue" gives three choices, and an empty
-                            // string gives one empty choice.
-                            if (items != null) _values = items.Split(';');
-                            LoadValues();
-                        }
-                        else if (reader.Name == "Default") {
-                            // A choice is marked only if Default comes before Items or File,
-                            // because the lists compare against _default while loading; Text ends
-                            // up equal to Default in either order.
-                            _default = reader.ReadString();
-                            Text = _default;
-                        }
-                        else if (reader.Name == "File") {
-                            _file = reader.ReadString();
-                            LoadFile();
+                        switch (reader.Name) {
+                            case "SelectType":
+                                _st = Converts.SelecType(reader.ReadString());
+                                break;
+                            case "Location":
+                                Location = new XmlControlLocation(reader).Point;
+                                break;
+                            case "Size":
+                                Size = new XmlControlSize(reader).Size;
+                                break;
+                            case "Enabled":
+                                Enabled = Convert.ToBoolean(reader.ReadString());
+                                break;
+                            case "Items":
+                                string items = reader.ReadString();
+                                // For example, "Red;Green;Blue" gives three choices, and an empty
+                                // string gives one empty choice.
+                                if (items != null) _values = items.Split(';');
+                                LoadValues();
+                                break;
+                            case "Default":
+                                // A choice is marked only if Default comes before Items or File,
+                                // because the lists compare against _default while loading; Text
+                                // ends up equal to Default in either order.
+                                _default = reader.ReadString();
+                                Text = _default;
+                                break;
+                            case "File":
+                                _file = reader.ReadString();
+                                LoadFile();
+                                break;
                         }
                     }
                 }
@@ -98,6 +100,20 @@
         #region privat methodes
 
         /// <summary>
+        /// Adds one choice to the list; a choice equal to the default is marked selected and
+        /// pressed.
+        /// </summary>
+        private void AddChoice(string value)
+        {
+            var item = new XmlControlMenuItem(value);
+            if (value == _default) {
+                item.Selected = true;
+                item.Pressed = true;
+            }
+            _items.Add(item);
+        }
+
+        /// <summary>
         /// Returns false with an empty list when no Items element set _values; the finally block
         /// resets Text to the default whatever the outcome.
         /// </summary>
@@ -107,14 +123,8 @@
             _items.Name = Name;
             if (_values == null) return false;
             try {
-                foreach (var s in _values) {
-                    var item = new XmlControlMenuItem(s);
-                    if (s == _default) {
-                        item.Selected = true;
-                        item.Pressed = true;
-                    }
-                    _items.Add(item);
-                }
+                foreach (var s in _values)
+                    AddChoice(s);
                 return true;
             }
             catch {
@@ -128,33 +138,24 @@
             _items.Clear();
             _items.Name = Name;
             if (String.IsNullOrEmpty(_file)) return false;
-            string s = null;
             // The file name is completed through PathManager, and the file is read with
             // Encoding.Default, one menu item per line.
             string f = PathManager.CompleteWithPath(_file);
-            TextReader sr = null;
             try {
                 // A missing file leaves the list empty and returns false.
                 if (!File.Exists(f)) return false;
-                sr = new StreamReader(f, Encoding.Default);
-                while (true) {
-                    s = sr.ReadLine();
-                    if (s == null) break;
-                    var item = new XmlControlMenuItem(s);
-                    if (s == _default) {
-                        item.Selected = true;
-                        item.Pressed = true;
-                    }
-                    _items.Add(item);
+                // The using block closes the file also when reading fails part way.
+                using (var sr = new StreamReader(f, Encoding.Default)) {
+                    string s;
+                    while ((s = sr.ReadLine()) != null)
+                        AddChoice(s);
                 }
-                sr.Close(); sr = null;
                 return true;
             }
             catch {
                 return false;
             }
             finally {
-                sr = null;
                 Text = _default;
             }
         }
